The fixed set of timed actions is spelled out twice: once where each type is declared, and again, slot by slot, when the settings are loaded, next to a hard-coded count of 34. Adding a type means keeping all of these in step, and a slip such as a reused id silently drops an action from the table. Declaring a type should be enough for it to be available after loading. Clashing or out-of-range ids and repeated names should stop loading with an error that says which action is wrong. Existing names, ids and lookup results must stay as they are.

The set of timed actions is known in two places today. Each type is a public static field built with a name and an id, and initFromXML then allocates an array of 34 and copies every one of those fields into slot id-1 by hand. The second list adds no information, because the slot always follows from the id the instance already carries. It is a manual copy of the first list, and the literal 34 is a manual count of it.

That makes adding a type a job with three steps: a declaration, a larger array and a slot line. The summary above USE_VITAMIN says exactly this, which is a sign that the structure relies on the reader rather than on the code. Nothing compares the steps with one another, so each one can be missed in its own way.

The worst slip is a repeated id. Suppose I add a type named waitForPond and give it id 34 by mistake, with its slot line after the one for UNUSED_HOG_REWARD4. Both write to index 33 and the later one wins. The static field UNUSED_HOG_REWARD4 still exists, but the table no longer holds it, so a search for unusedHogReward4 finds nothing and its settings node is logged and skipped. The game carries on with an untuned action.

The other slips are louder but not clearer. With id 35 and a slot line but the array still at 34, the write goes to index 34 of a 34-element array and throws an IndexOutOfRangeException that names no action. With the array grown to 35 but the slot line forgotten, index 34 stays null, and anything that walks the table and touches a member of each entry probably fails far from the cause.

So I want the declaration itself to be the only record. I route every declaration through a small private method, define, which creates the instance, adds it to a private list called _defined and returns it for the field. initFromXML then asks buildTable for the array, and buildTable sizes it from the number of entries in that list.

The tempting shortcut is to let the constructor add the instance to the list, which leaves the 34 declarations alone. I decide against it because the constructor is public. Any code that builds a TimedActionType for its own use would then push it into the shared table, and if its id matched an existing one, loading would fail. With define, only the types this class declares take part, and the constructor keeps doing nothing but setting the name and the id.

Reflection over the static fields is another route. It also avoids touching the declarations, but it ties the table to field discovery, which can go wrong on platforms where code is stripped, and it hides the rule from anyone reading the class. A second array literal listing all the fields is simpler still, yet it keeps the duplicate list that causes the trouble. Calling define is plain and visible at each declaration.

Initialisation order matters here. C# runs static field initialisers in the order they are written, so _defined has to come before USE_VITAMIN; otherwise the first define call meets a null list and the class fails to initialise. I put it at the top of the class and say so in its summary. By the time initFromXML reads _defined, all of the static initialisers have run, so the list is complete.

The check in buildTable rests on a small counting argument. If there are as many slots as types, every id lies between 1 and that count, and no id repeats, then every slot is filled. I therefore need only a range check and an occupied-slot check, and a gap cannot get through. An id of 36 among 35 types fails the range check with a message giving the name, the id and the allowed range 1 to 35.

I also check for repeated names, because the settings nodes are matched by name and the name scan returns the first match in id order. Two types with one name would mean that only the lower id is ever tuned. HiddenObjectSuccessPanel also assembles names such as the waitBefore and Reward1 form and looks types up that way, so a name really does work as a key here. A HashSet inside buildTable is enough for this, and System.Collections.Generic is already imported.

For the failure itself I throw an InvalidOperationException instead of writing to Debug.Log. The log-and-skip treatment suits a settings node with an unknown name, where the rest of the data is still usable. A broken declaration is a programming mistake, and continuing would leave the table with a missing action. In the waitForPond case, loading now stops with the message that unusedHogReward4 and waitForPond share id 34. I throw from initFromXML rather than from define, since an exception inside a static initialiser would come out wrapped in a TypeInitializationException.

For the declarations as they stand, the result is the same table. USE_VITAMIN has id 1 and lands in slot 0 under both versions, UNUSED_HOG_REWARD4 has id 34 and lands in slot 33, and the length is 34 because there are 34 define calls. No check can fire on that set. I keep the ids explicit and do not derive them from declaration order, because TimedActionManager resolves a type from the number in data.ActionType, which probably comes from saved data, and reordering declarations must never renumber an action. I add that to the id field as a comment.

Two limits are worth being clear about. The table is still built only when initFromXML runs, so lookups before loading are no more usable than they are now. I leave that alone on purpose, since handing out types whose wait times have not been loaded would hide an ordering mistake. Also, the present code reads the public static fields at load time, while the new code uses the instances recorded at declaration. Those differ only if something reassigns one of the fields first, which I consider very unlikely for shared constants like these.

A test should call initFromXML and then confirm that allTypes has 34 entries, that none is null and that the entry at index i has id i+1. It should also confirm that a few public fields, for instance WAITING_TO_WORK with id 7 and CLEANLINESS_DEGRADE with id 6, are the same objects as the ones in the table, because callers compare and pass those shared instances. Constructing a spare TimedActionType with id 1 before loading and checking that it stays out of the table pins down why define and the constructor are separate. The exceptions are harder to reach from outside as the list is private, so I would check them once by temporarily misnumbering a declaration.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of timed game actions as shared static instances with names and 1-based
- * ids, then fills their tuning values from XML. initFromXML must run before any lookup: it builds
- * the id-indexed array, then for each XML node finds the type by name and sets recurrence, value
+ * ids, then fills their tuning values from XML. Each type is declared once, through define, which
+ * also records it for the lookup table. initFromXML must run before any lookup: it builds the
+ * id-indexed array from those records, then for each XML node finds the type by name and sets recurrence, value
  * and a wait time converted to milliseconds and divided by Settings.TIME_FACTOR. getActionByName
  * and getActionByTypeId both read that array. Because the instances are shared statics, parsed
  * values are seen by all code that holds them.
@@ -13,62 +14,68 @@
 public class TimedActionType  {
 	
 	/// <summary>
+	/// Every type made by define, in declaration order. Static initializers run top to bottom, so
+	/// this must stay above the first type.
+	/// </summary>
+	private static List<TimedActionType> _defined = new List<TimedActionType>();
+	
+	/// <summary>
 	/// Each id is one more than its slot in _allTypes, so ids must stay unique and run from 1 to
-	/// 34; a new type needs a new id, a larger array and its own slot line in initFromXML.
-	/// </summary>
-	public static TimedActionType USE_VITAMIN = new TimedActionType("vitaminUsagePerMember", 1);
-	
-	public static TimedActionType CONSUME_FOOD = new TimedActionType("foodUsagePerMember", 2);
-	
-	public static TimedActionType CONSUME_PET_FOOD = new TimedActionType("petFoodUsage", 3);
-	
-	public static TimedActionType POSITIVE_POINTS_DEGRADE = new TimedActionType("positivesDegrade",4);
-	
-	public static TimedActionType ENERGY_DEGRADE = new TimedActionType("energyDegrade",5);
-	
-	public static TimedActionType CLEANLINESS_DEGRADE = new TimedActionType("cleanlinessDegrade",6);
-	
-	public static TimedActionType WAITING_TO_WORK = new TimedActionType("waitBeforeWorking",7);
-	
-	public static TimedActionType PAY_INSURANCE = new TimedActionType("payInsurance",8);
-	
-	public static TimedActionType WAITING_FOR_STORK_SERVICE = new TimedActionType("waitBeforeUsingStorkService",9);
-	
-	public static TimedActionType GIVE_LOGIN_COINS = new TimedActionType("giveLoginCoins",10);
-	
-	public static TimedActionType GARDEN_DEGRADE = new TimedActionType("gardenDegrade",11);
-	
-	public static TimedActionType WAIT_FOR_FLOWERS = new TimedActionType("waitForFlowers", 12);
-	public static TimedActionType WAIT_FOR_GARDEN = new TimedActionType("waitBeforeGardening", 13);
-	
-	public static TimedActionType ACTIVATE_TREASURE = new TimedActionType("activateTreasure", 14);
-	
-	public static TimedActionType WAIT_FOR_ZEN_RAKE = new TimedActionType("waitBeforeZenRaking",15);
-	
-	public static TimedActionType WAIT_FOR_ATTIC_REWARD1 = new TimedActionType("waitBeforeAtticReward1",16);
-	public static TimedActionType WAIT_FOR_ATTIC_REWARD2 = new TimedActionType("waitBeforeAtticReward2",17);
-	public static TimedActionType WAIT_FOR_ATTIC_REWARD3 = new TimedActionType("waitBeforeAtticReward3",18);
-	
-	public static  TimedActionType WAIT_FOR_SHED_REWARD1 = new TimedActionType("waitBeforeShedReward1",19);
-	public static  TimedActionType WAIT_FOR_SHED_REWARD2 = new TimedActionType("waitBeforeShedReward2",20);
-	public static  TimedActionType WAIT_FOR_SHED_REWARD3 = new TimedActionType("waitBeforeShedReward3",21);
-	
-	public static  TimedActionType WAIT_FOR_GARAGE_REWARD1 = new TimedActionType("waitBeforeGarageReward1",22);
-	public static  TimedActionType WAIT_FOR_GARAGE_REWARD2 = new TimedActionType("waitBeforeGarageReward2",23);
-	public static  TimedActionType WAIT_FOR_GARAGE_REWARD3 = new TimedActionType("waitBeforeGarageReward3",24);
-	
-	public static  TimedActionType WAIT_FOR_CELLAR_REWARD1 = new TimedActionType("waitBeforeCellarReward1",25);
-	public static  TimedActionType WAIT_FOR_CELLAR_REWARD2 = new TimedActionType("waitBeforeCellarReward2",26);
-	public static  TimedActionType WAIT_FOR_CELLAR_REWARD3 = new TimedActionType("waitBeforeCellarReward3",27);
-	
-	public static TimedActionType WAIT_FOR_CLOSET_REWARD1 = new TimedActionType("waitBeforeClosetReward1",28);
-	public static  TimedActionType WAIT_FOR_CLOSET_REWARD2 = new TimedActionType("waitBeforeClosetReward2",29);
-	public static  TimedActionType WAIT_FOR_CLOSET_REWARD3 = new TimedActionType("waitBeforeClosetReward3",30);
-	
-	public static  TimedActionType UNUSED_HOG_REWARD1 = new TimedActionType("unusedHogReward1",31);
-	public static  TimedActionType UNUSED_HOG_REWARD2 = new TimedActionType("unusedHogReward2",32);
-	public static  TimedActionType UNUSED_HOG_REWARD3 = new TimedActionType("unusedHogReward3",33);
-	public static  TimedActionType UNUSED_HOG_REWARD4 = new TimedActionType("unusedHogReward4",34);
+	/// the number of types; a new type needs only its own define line with the next free id.
+	/// </summary>
+	public static TimedActionType USE_VITAMIN = define("vitaminUsagePerMember", 1);
+	
+	public static TimedActionType CONSUME_FOOD = define("foodUsagePerMember", 2);
+	
+	public static TimedActionType CONSUME_PET_FOOD = define("petFoodUsage", 3);
+	
+	public static TimedActionType POSITIVE_POINTS_DEGRADE = define("positivesDegrade",4);
+	
+	public static TimedActionType ENERGY_DEGRADE = define("energyDegrade",5);
+	
+	public static TimedActionType CLEANLINESS_DEGRADE = define("cleanlinessDegrade",6);
+	
+	public static TimedActionType WAITING_TO_WORK = define("waitBeforeWorking",7);
+	
+	public static TimedActionType PAY_INSURANCE = define("payInsurance",8);
+	
+	public static TimedActionType WAITING_FOR_STORK_SERVICE = define("waitBeforeUsingStorkService",9);
+	
+	public static TimedActionType GIVE_LOGIN_COINS = define("giveLoginCoins",10);
+	
+	public static TimedActionType GARDEN_DEGRADE = define("gardenDegrade",11);
+	
+	public static TimedActionType WAIT_FOR_FLOWERS = define("waitForFlowers", 12);
+	public static TimedActionType WAIT_FOR_GARDEN = define("waitBeforeGardening", 13);
+	
+	public static TimedActionType ACTIVATE_TREASURE = define("activateTreasure", 14);
+	
+	public static TimedActionType WAIT_FOR_ZEN_RAKE = define("waitBeforeZenRaking",15);
+	
+	public static TimedActionType WAIT_FOR_ATTIC_REWARD1 = define("waitBeforeAtticReward1",16);
+	public static TimedActionType WAIT_FOR_ATTIC_REWARD2 = define("waitBeforeAtticReward2",17);
+	public static TimedActionType WAIT_FOR_ATTIC_REWARD3 = define("waitBeforeAtticReward3",18);
+	
+	public static  TimedActionType WAIT_FOR_SHED_REWARD1 = define("waitBeforeShedReward1",19);
+	public static  TimedActionType WAIT_FOR_SHED_REWARD2 = define("waitBeforeShedReward2",20);
+	public static  TimedActionType WAIT_FOR_SHED_REWARD3 = define("waitBeforeShedReward3",21);
+	
+	public static  TimedActionType WAIT_FOR_GARAGE_REWARD1 = define("waitBeforeGarageReward1",22);
+	public static  TimedActionType WAIT_FOR_GARAGE_REWARD2 = define("waitBeforeGarageReward2",23);
+	public static  TimedActionType WAIT_FOR_GARAGE_REWARD3 = define("waitBeforeGarageReward3",24);
+	
+	public static  TimedActionType WAIT_FOR_CELLAR_REWARD1 = define("waitBeforeCellarReward1",25);
+	public static  TimedActionType WAIT_FOR_CELLAR_REWARD2 = define("waitBeforeCellarReward2",26);
+	public static  TimedActionType WAIT_FOR_CELLAR_REWARD3 = define("waitBeforeCellarReward3",27);
+	
+	public static TimedActionType WAIT_FOR_CLOSET_REWARD1 = define("waitBeforeClosetReward1",28);
+	public static  TimedActionType WAIT_FOR_CLOSET_REWARD2 = define("waitBeforeClosetReward2",29);
+	public static  TimedActionType WAIT_FOR_CLOSET_REWARD3 = define("waitBeforeClosetReward3",30);
+	
+	public static  TimedActionType UNUSED_HOG_REWARD1 = define("unusedHogReward1",31);
+	public static  TimedActionType UNUSED_HOG_REWARD2 = define("unusedHogReward2",32);
+	public static  TimedActionType UNUSED_HOG_REWARD3 = define("unusedHogReward3",33);
+	public static  TimedActionType UNUSED_HOG_REWARD4 = define("unusedHogReward4",34);
 	
 	/// <summary>
 	/// Both lookups read this without a null check, so initFromXML must have run before either is
@@ -85,6 +92,9 @@
 	/// </summary>
 	public bool isRecurring = true;
 	
+	/// <summary>
+	/// Other code looks types up by this number, so never renumber an existing type.
+	/// </summary>
 	public int id;
 	
 	/// <summary>
@@ -99,55 +109,23 @@
 	/// </summary>
 	public float chance = 1;
 
+	/// <summary>
+	/// Only sets the fields; an instance made directly never enters the lookup table.
+	/// </summary>
 	public TimedActionType (string name, int id) {
 		this.name = name;
 		this.id = id;
 	}
 	
+	private static TimedActionType define(string name, int id) {
+		TimedActionType type = new TimedActionType(name, id);
+		_defined.Add(type);
+		return type;
+	}
+	
 	public static void initFromXML(XMLNodeList timedActions){
-		// Sized for ids 1 to 34; every slot is filled below, and the order of the lines does not
-		// matter because each instance goes to id-1.
-		_allTypes = new TimedActionType[34];
-		_allTypes[USE_VITAMIN.id-1] = USE_VITAMIN;
-		_allTypes[CONSUME_FOOD.id-1] = CONSUME_FOOD;
-		_allTypes[CONSUME_PET_FOOD.id-1] = CONSUME_PET_FOOD;
-		_allTypes[POSITIVE_POINTS_DEGRADE.id-1] = POSITIVE_POINTS_DEGRADE;
-		_allTypes[ENERGY_DEGRADE.id - 1] = ENERGY_DEGRADE;
-		_allTypes[WAITING_TO_WORK.id-1] = WAITING_TO_WORK;
-		_allTypes[PAY_INSURANCE.id-1] = PAY_INSURANCE;
-		_allTypes[CLEANLINESS_DEGRADE.id - 1] = CLEANLINESS_DEGRADE;
-		_allTypes[WAITING_FOR_STORK_SERVICE.id-1] = WAITING_FOR_STORK_SERVICE;
-		_allTypes[GIVE_LOGIN_COINS.id-1] = GIVE_LOGIN_COINS;
-		_allTypes[GARDEN_DEGRADE.id-1] = GARDEN_DEGRADE;
-		_allTypes[WAIT_FOR_FLOWERS.id-1] = WAIT_FOR_FLOWERS;
-		_allTypes[WAIT_FOR_GARDEN.id - 1] = WAIT_FOR_GARDEN;
-		_allTypes[ACTIVATE_TREASURE.id - 1] = ACTIVATE_TREASURE;
-		_allTypes[WAIT_FOR_ZEN_RAKE.id-1] = WAIT_FOR_ZEN_RAKE;
-		
-		_allTypes[WAIT_FOR_ATTIC_REWARD1.id-1] = WAIT_FOR_ATTIC_REWARD1;
-		_allTypes[WAIT_FOR_ATTIC_REWARD2.id-1] = WAIT_FOR_ATTIC_REWARD2;
-		_allTypes[WAIT_FOR_ATTIC_REWARD3.id-1] = WAIT_FOR_ATTIC_REWARD3;
-		
-		_allTypes[WAIT_FOR_SHED_REWARD1.id-1] = WAIT_FOR_SHED_REWARD1;
-		_allTypes[WAIT_FOR_SHED_REWARD2.id-1] = WAIT_FOR_SHED_REWARD2;
-		_allTypes[WAIT_FOR_SHED_REWARD3.id-1] = WAIT_FOR_SHED_REWARD3;
-		
-		_allTypes[WAIT_FOR_GARAGE_REWARD1.id-1] = WAIT_FOR_GARAGE_REWARD1;
-		_allTypes[WAIT_FOR_GARAGE_REWARD2.id-1] = WAIT_FOR_GARAGE_REWARD2;
-		_allTypes[WAIT_FOR_GARAGE_REWARD3.id-1] = WAIT_FOR_GARAGE_REWARD3;
-		
-		_allTypes[WAIT_FOR_CELLAR_REWARD1.id-1] = WAIT_FOR_CELLAR_REWARD1;
-		_allTypes[WAIT_FOR_CELLAR_REWARD2.id-1] = WAIT_FOR_CELLAR_REWARD2;
-		_allTypes[WAIT_FOR_CELLAR_REWARD3.id-1] = WAIT_FOR_CELLAR_REWARD3;
-		
-		_allTypes[WAIT_FOR_CLOSET_REWARD1.id-1] = WAIT_FOR_CLOSET_REWARD1;
-		_allTypes[WAIT_FOR_CLOSET_REWARD2.id-1] = WAIT_FOR_CLOSET_REWARD2;
-		_allTypes[WAIT_FOR_CLOSET_REWARD3.id-1] = WAIT_FOR_CLOSET_REWARD3;
-		
-		_allTypes[UNUSED_HOG_REWARD1.id-1] = UNUSED_HOG_REWARD1;
-		_allTypes[UNUSED_HOG_REWARD2.id-1] = UNUSED_HOG_REWARD2;
-		_allTypes[UNUSED_HOG_REWARD3.id-1] = UNUSED_HOG_REWARD3;
-		_allTypes[UNUSED_HOG_REWARD4.id-1] = UNUSED_HOG_REWARD4;
+		// Throws if the declarations above clash, before any XML is read.
+		_allTypes = buildTable();
 		
 		// Each node's name attribute picks an existing instance; unknown names are logged and
 		// skipped rather than added.
@@ -197,6 +175,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts every defined type in slot id-1. There are as many slots as types, so ids that are in
+	/// range and never repeat leave no slot empty.
+	/// </summary>
+	private static TimedActionType[] buildTable() {
+		TimedActionType[] table = new TimedActionType[_defined.Count];
+		HashSet<string> names = new HashSet<string>();
+		foreach(TimedActionType type in _defined) {
+			if(type.id < 1 || type.id > table.Length) {
+				throw new InvalidOperationException("Timed action " + type.name + " has id " + type.id + 
+					", expected 1 to " + table.Length);
+			}
+			if(table[type.id-1] != null) {
+				throw new InvalidOperationException("Timed actions " + table[type.id-1].name + " and " + 
+					type.name + " share id " + type.id);
+			}
+			if(!names.Add(type.name)) {
+				throw new InvalidOperationException("Timed action name used twice: " + type.name);
+			}
+			table[type.id-1] = type;
+		}
+		return table;
+	}
+	
 	public static TimedActionType getActionByName(string actionName) {
 		// Scans in id order and returns the first name match, or null if none matches.
 		foreach(TimedActionType type in _allTypes) {
